When a statement fails to close, this connection class handles it badly. While the connection itself is closing, the first SQL error ends the walk over its statements, so the remaining ones stay open and the connection keeps holding on to them. While PL/SQL warnings are being set, a close error replaces the error that made the call fail, so the caller sees the wrong cause. Closing should reach every statement and then still report the first SQL error. In both cases the first error must win, with later SQL errors available as its next exceptions.

Two methods here close statements, and both treat an error from a close as if nothing else mattered at that moment. In internalClose the connection is already marked with lifecycle 4 before any statement is touched, so whatever goes wrong afterwards happens on a connection that already counts as closed. In setPlsqlWarnings the close in the finally block runs precisely when something has already gone wrong. Neither place has a way to hold one error while it finishes the rest of its work.

In internalClose there are two walks. The first follows nextChild and closes and removes the statements flagged serverCursor; the second starts again from this.statements, follows next and closes everything it meets. Neither catches anything. If a close throws, the exception leaves the method at once, the statements further along are never asked to close, and the assignment that sets this.statements to null is skipped. Since lifecycle is already 4, a later attempt to close the connection probably does not come back to finish the job, though that depends on the callers' own checks.

Take a list of three plain statements A, B and C where B throws error E1 and C would throw E2. Today A is closed, B throws, C is never visited, this.statements still points at A, and the caller gets E1 alone. With the new behaviour A, B and C are all visited, this.statements becomes null, and the caller gets E1 with E2 as its next exception. If only B fails, the caller gets the same E1 as now, only after C has been closed too.

In setPlsqlWarnings the flag is false whenever the try block did not run to its end, so the close inside finally only happens with an exception already in flight. If that close throws as well, the new exception replaces the old one. Say the work in the try block fails with error X, the one that explains the problem, and closing the statement then fails with error Y. Today the caller sees Y and X is lost. Afterwards the caller sees X, and Y is reachable through getNextException.

I use the chain that SQLException already offers rather than a new exception type or a list of errors. Callers that catch SQLException keep working without change, the first error keeps its code and message, and nothing is silently dropped when several SQL errors occur. Swallowing close errors altogether would be shorter, but internalClose reports a failure today and callers such as T4CConnection, which calls the base method, may rely on hearing about it. So the first failure is still thrown, just at the end.

Chaining needs some care. If the same exception object were handed over twice, appending it to its own chain would make a loop, and anyone walking the next exceptions would never finish. The small helper chainFailure therefore looks through the existing chain first and leaves it alone if the object is already there. With no earlier error it simply returns the new one, which lets both loops assign its result back to failure without a special case for the first problem.

In the first walk I catch only around the close and leave removeStatement after it, so a server cursor is now taken out even when its close failed. That matters because the second walk starts from this.statements: a cursor that stayed in the list would probably be closed a second time and report its trouble twice. In both walks the next statement is read before the close, as it is now, so a close that changes the links does not disturb the walk. I leave the use of nextChild in the first walk as it stands; it is a separate question.

I catch SQLException and nothing broader. A runtime exception in internalClose still leaves immediately, as it does today, because it points to a fault in the program rather than to a statement that refuses to close. In setPlsqlWarnings the case is slightly different: if a runtime exception is in flight, failure is null and there is nothing to chain to, so the close error is dropped and the runtime exception goes on to the caller. That is still better than hiding it. The flag stays, since it is what tells this path from the successful one.

There is one cost to accept. When the link to the server is gone, each remaining statement may fail in turn instead of the first failure ending the matter. Those failures are probably quick, and the walk is bounded by the number of statements, so I consider it worth it for a list that is reliably worked through and let go.

A test should use statements whose close can be made to fail. For internalClose it should pin down that statements after the failing one are closed, that the list is empty afterwards, that the first error is thrown and that the second is its next exception; a failing server cursor should be closed only once. For setPlsqlWarnings it should make both the work and the close fail and check that the first error arrives with the close error behind it. A run without any failure should throw nothing.

@@ -316,6 +316,7 @@
             string text3 = "ALTER SESSION SET EVENTS='10933 TRACE NAME CONTEXT LEVEL 32768'";
             Statement statement = null;
             bool flag = false;
+            SQLException failure = null;
             try
             {
                 statement = createStatement(-1, -1);
@@ -331,11 +332,24 @@
                 }
                 flag = true;
             }
+            catch (SQLException ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
+                // An exception is already in flight here; a failing close must not replace it.
                 if (!flag && statement != null)
                 {
-                    statement.close();
+                    try
+                    {
+                        statement.close();
+                    }
+                    catch (SQLException ex)
+                    {
+                        chainFailure(failure, ex);
+                    }
                 }
             }
             if (statement != null)
@@ -354,13 +368,21 @@
         internal virtual void internalClose()
         {
             this.lifecycle = 4;
+            SQLException failure = null;
             OracleStatement oracleStatement = this.statements;
             while (oracleStatement != null)
             {
                 OracleStatement nextStatement = oracleStatement.nextChild;
                 if (oracleStatement.serverCursor)
                 {
-                    oracleStatement.internalClose();
+                    try
+                    {
+                        oracleStatement.internalClose();
+                    }
+                    catch (SQLException ex)
+                    {
+                        failure = chainFailure(failure, ex);
+                    }
                     this.removeStatement(oracleStatement);
                 }
                 oracleStatement = nextStatement;
@@ -369,10 +391,39 @@
             while (oracleStatement != null)
             {
                 OracleStatement nextStatement = oracleStatement.next;
-                oracleStatement.internalClose();
+                try
+                {
+                    oracleStatement.internalClose();
+                }
+                catch (SQLException ex)
+                {
+                    failure = chainFailure(failure, ex);
+                }
                 oracleStatement = nextStatement;
             }
             this.statements = null;
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        // Keeps the first error and appends a later one to its chain, unless it is already there.
+        private static SQLException chainFailure(SQLException first, SQLException later)
+        {
+            if (first == null)
+            {
+                return later;
+            }
+            for (SQLException ex = first; ex != null; ex = ex.getNextException())
+            {
+                if (ex == later)
+                {
+                    return first;
+                }
+            }
+            first.setNextException(later);
+            return first;
         }
 
         [LineNumberTable(new byte[]
